Reading a menu from a query reply runs on every menu query. Today it is checked against only one small reply: one plain button and one group with a single sub-button. Anyone who reworks that reader to make it faster has nothing to tell them whether the largest menu the limits allow still comes out whole and in order. They also cannot tell whether an unrecognized type deep inside a group still fails the read. The tests should pin down both cases, so that a faster reader can be checked before it ships.

The file tests the menu model in both directions. Each direction is compared as an exact JSON string from Json.NET. On the read side, `MenuIsReadFromQueryReply` feeds `WeixinMenu.Create` a reply with `is_menu_open`, a `selfmenu_info` wrapper, one `media_id` button and one group whose `sub_button` is an object holding a `list` with a single `scancode_push` button. The expected output is the flattened plain layout. That is all the read side covers: two top-level entries and one nested item.

The reader is the hot path. Any change to make it cheaper would touch the same code these tests guard, for example walking tokens once instead of building intermediate objects. The small reply does not exercise the realistic worst case. The limits test shows a menu takes three top-level buttons and a group takes five. A full reply is therefore three groups of five buttons each, which is fifteen leaf buttons and eighteen entries in all. If a faster reader dropped the last item of a list, stopped after the first group, or reordered entries, the current single-item test would probably still pass.

I add a test that builds exactly that full-size reply. It constructs the reply and the expected plain layout side by side with a `StringBuilder`, so the two strings cannot drift apart. The only difference between them is the wrapper and the `{"list":[...]}` shape of each `sub_button`. The leaf button text is identical in both, because the existing test already shows a `scancode_push` button passing through unchanged with `type`, `name` and `key` in that order. I use only that button type, since it is the one the read path is already known to accept inside a group. For g = 0 and i = 0 the leaf is {"type":"scancode_push","name":"B00","key":"S00"}. The first group in the reply opens with {"name":"G0","sub_button":{"list":[ and in the expected output with {"name":"G0","sub_button":[.

The test also probably exercises the limits on the read side. If the reader adds items through the same `AddMenuItem` that refuses a fourth top-level button or a sixth sub-button, a full-size reply must sit exactly at both bounds and still succeed. An off-by-one in a reworked limit check would surface here as an `Exception` rather than a string mismatch. That is still a failure, and a clearer one.

I considered a round-trip instead: build the menu in code, serialize it, and read it back. I decided against it. The query layout nests sub-buttons under `list` while the plain layout uses an array, and I have nothing showing that the reader accepts the plain shape. Building the reply text directly keeps the test inside what the file already shows about the format.

The second gap is error handling in nested items. `UnknownButtonTypeFailsTheRead` puts the unknown type at the top level only. A reader optimized to skip or defer work inside `sub_button` lists could quietly ignore an unknown nested type and return a partial menu. I add a second reply to that test where the only button is a group named G whose list holds {"type":"unknown","name":"X"}. It must also end the read with `ArgumentOutOfRangeException`. The existing comment in that test speaks of the whole read failing, so I extend it to say that this holds inside a group as well. The group leaf is most likely read by the same type dispatch as a top-level button, so I expect the same exception. The test is there to keep it that way.

Building the strings needs `System.Text`, so that using directive joins the existing ones. The header comment says what the tests check. It now lists the full-size reply and the nested unknown type, so it stays accurate.

Nothing existing is loosened. The exact-string comparisons, the `Assert.Throws<Exception>` checks on the limits, and the count of five items in a group all stay as they are. The new checks only add expectations. No names that other code might use are touched, because all of this lives inside the test class.

@@ -2,9 +2,12 @@
  * Checks the menu model in both directions. A menu built in code and a menu read from a query
  * reply are serialized with Json.NET and compared with exact JSON strings. That makes property
  * order, and the absence of unset properties, part of what is tested. The tests also check the
- * button limits and what happens with an unknown button type.
+ * button limits and what happens with an unknown button type, at the top level and inside a
+ * group. Reading is checked both on a small reply and on the largest reply the limits allow,
+ * since that read runs on every menu query.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using Sellaro.WechatMP.MP.Menu;
 using Xunit;
@@ -48,6 +51,42 @@
         }
 
         [Fact]
+        public void FullSizeMenuIsReadFromQueryReply()
+        {
+            // The largest menu the limits allow: three groups of five buttons each. Every group
+            // and every button must come out, in the order of the reply.
+            var reply = new StringBuilder("{\"is_menu_open\":1,\"selfmenu_info\":{\"button\":[");
+            var expected = new StringBuilder("{\"button\":[");
+            for (var g = 0; g < 3; g++)
+            {
+                if (g > 0)
+                {
+                    reply.Append(',');
+                    expected.Append(',');
+                }
+                reply.Append("{\"name\":\"G" + g + "\",\"sub_button\":{\"list\":[");
+                expected.Append("{\"name\":\"G" + g + "\",\"sub_button\":[");
+                for (var i = 0; i < 5; i++)
+                {
+                    if (i > 0)
+                    {
+                        reply.Append(',');
+                        expected.Append(',');
+                    }
+                    var button = "{\"type\":\"scancode_push\",\"name\":\"B" + g + i + "\",\"key\":\"S" + g + i + "\"}";
+                    reply.Append(button);
+                    expected.Append(button);
+                }
+                reply.Append("]}}");
+                expected.Append("]}");
+            }
+            reply.Append("]}}");
+            expected.Append("]}");
+
+            Assert.Equal(expected.ToString(), JsonConvert.SerializeObject(WeixinMenu.Create(reply.ToString())));
+        }
+
+        [Fact]
         public void MenuHoldsThreeButtonsAndGroupHoldsFive()
         {
             var menu = WeixinMenu.Create();
@@ -75,8 +114,12 @@
             var reply = "{\"selfmenu_info\":{\"button\":[{\"type\":\"unknown\",\"name\":\"X\"}]}}";
 
             // A button type that the reader does not recognize ends the whole read with
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, also when it sits inside a group.
             Assert.Throws<ArgumentOutOfRangeException>(() => WeixinMenu.Create(reply));
+
+            var nested = "{\"selfmenu_info\":{\"button\":[{\"name\":\"G\",\"sub_button\":{\"list\":["
+                + "{\"type\":\"unknown\",\"name\":\"X\"}]}}]}}";
+            Assert.Throws<ArgumentOutOfRangeException>(() => WeixinMenu.Create(nested));
         }
     }
 }
